When OK in the type-of-loss dialog has to find out whether a code already exists, the dialog stays fully live until the answer arrives. The user can press OK again, change the type that is being checked, or press Cancel and still have the late answer accept the dialog. Nothing tells the view that a check is running. While the check is pending, OK and both text fields should be unavailable, the view should be able to tell that a check is in progress, and Cancel should be final. The code that gets accepted must be the one that was checked.

The existence lookup is the only part of OK that can take time. ValidateLossType hands ExistsAsync a handler and returns, and the comment after the call says that the handler delivers the result. Between those two moments the model records nothing about being busy. OnOK goes straight into ValidateLossType, OnCancel goes straight to Close(false), and the two enabled properties return their stored flags. So the dialog behaves as if nobody were waiting for anything.

Three things follow from that. A second OK starts a second lookup, and each answer then runs its own validation callback. A type changed during the wait is never looked up, because newCode has already been passed on. And a Cancel during the wait does not stop the handler, which still reports success and leads on to Close(true) if the description is fine too.

The last two matter most because of what callers do. The list model checks DialogAccepted on the form model and, when it is true, passes NewCode and NewDesc to SaveOrUpdateTypeOfLoss. NewCode is probably worked out from the field texts at the time it is read, so a type altered during the wait would be saved without ever having been checked. Whether a late acceptance after Cancel also reaches a save depends on when the view lets its caller continue, which still has to be checked.

Take an add where the translator leaves the text as it is. The user types FIRE, presses OK, and changes the field to HAIL before the answer comes. Under the present lines ExistsAsync is asked about FIRE, existed is false, the callback gets true, and the dialog goes on towards acceptance with HAIL in the field. Under the new lines the field is off during the wait, and the model's text is FIRE when the callback runs, so what is accepted is what was asked about.

Now take FIRE again, with Cancel pressed during the wait. At present Close(false) runs first, and a later existed value of false still calls the callback with true, so a cancelled dialog can end up accepted. With existed true, the user gets a warning about a dialog already dismissed. Under the new lines OnCancel clears the checking state before closing. The handler sees that and returns, so neither acceptance nor warning follows.

I want one piece of state for this, a public IsCheckingCode with a private setter. The view needs something to bind a busy hint to, and the model needs the same fact to decide what is enabled and whether an answer is still wanted. Its setter raises the change notification for itself and for both enabled properties, and it switches the OK button. Keeping all of that in the setter means that no path can turn one part on and forget another.

For the fields I prefer to combine the state in the getters over writing false into TbTypeEnabled and TbDescEnabled and restoring them later. Writing would lose the values they had, so I would need saved copies, and an outside write during the wait would be overwritten on restore. With the getters returning the stored flag and not checking, the stored flags stay untouched and the right answer comes back by itself. The OK button has no such getter here, so the setter gives it an explicit value that also respects _readOnly.

I also consider letting the user keep typing and comparing the text when the answer arrives, repeating the lookup if it differs. That keeps the fields live, but it can chain lookups and makes OK mean something the user did not see when pressing it. Holding the fields still for a short wait is simpler to explain and to test. A counter that tags each lookup is also more than I need, since OK cannot start another while one is pending.

Order matters in two places. IsCheckingCode has to become true before ExistsAsync is called, because the list may answer before the call returns. If I set it afterwards, an immediate answer would be taken as abandoned, and then the dialog would stay locked. In the handler it has to become false before TbTypeFocus is raised, because a disabled text box cannot take focus. The same holds for the description check, which runs from the callback and so also comes after the fields are back on.

Disabling a text box that has focus makes it lose focus, and a view that pushes its text on focus loss would probably write the untrimmed text back into the model at that moment. So CompleteCodeCheck puts back the two texts that the lookup was made from before it goes on. I restore the description as well as the type, because the translation takes both. I write the fields directly, so this raises no text notification.

OnOK also returns at once while a check is pending. The button is already off by then, so this looks redundant, but I do not want correctness to rest on how a default button treats the Enter key when it is disabled. It costs one condition. Cancel stays enabled throughout, which also makes it the way out if a lookup never answers.

Checks that need no lookup behave as they do now, since they never set the state. An edit whose translated code equals _origRealCode does not enter the branch, so nothing flickers. The messages for an existing code keep their wording, and the warning still comes after the focus event. Callers that construct the model and read DialogAccepted, NewCode and NewDesc need no change.

What a caller can notice is an extra property name, IsCheckingCode, arriving through the change notification, along with more frequent notices for the two enabled properties. A presenter that handles names one by one probably ignores a name it does not know, but that has to be checked. Closing the window by some route other than the Cancel button would not clear the state unless it ends in OnCancel, which is also worth checking.

A test should use a profile list that holds the handler until told to answer. It should pin that, after OK, IsCheckingCode is true and both fields report disabled, and that a second OK makes no second lookup. Answering false should accept the dialog with the text that was checked, even if the text was set to something else meanwhile. Answering true should re-enable the fields before the focus event and warn once. Answering after Cancel should do nothing and leave DialogAccepted false. A list that answers immediately should leave nothing locked.

@@ -133,10 +133,14 @@
         /// <summary>
         /// ValidateDesc runs only when the type passed, so at most one message is shown and a type
         /// error takes precedence. Close(true) is reached only when neither check produced an
-        /// error. The callback may run later, after the asynchronous existence check.
+        /// error. The callback may run later, after the asynchronous existence check; until then a
+        /// further OK is ignored.
         /// </summary>
         private void OnOK()
         {
+            if (IsCheckingCode)
+                return;
+
             ValidateLossType((bool wasValid, string typeErrorMsg) =>
                 {
                     string descErrorMsg = string.Empty;
@@ -160,8 +164,15 @@
                         
         }
 
+        /// <summary>
+        /// Cancel is final: ending a pending existence check here makes CompleteCodeCheck drop the
+        /// answer when it arrives.
+        /// </summary>
         private void OnCancel()
         {
+            if (IsCheckingCode)
+                IsCheckingCode = false;
+
             Close(false);
         }
 
@@ -231,9 +242,30 @@
             }
         }
 
+        /// <summary>
+        /// True while OK waits for the asynchronous existence check. The view can use it to show
+        /// that the dialog is busy. OK and both text fields are off during that time, while Cancel
+        /// stays available.
+        /// </summary>
+        public bool IsCheckingCode
+        {
+            get { return _isCheckingCode; }
+
+            private set
+            {
+                _isCheckingCode = value;
+                _okButton.IsEnabled = !_isCheckingCode && !_readOnly;
+                OnChange("IsCheckingCode");
+
+                // Both getters depend on the checking state.
+                OnChange("TbTypeEnabled");
+                OnChange("TbDescEnabled");
+            }
+        }
+
         public bool TbTypeEnabled
         {
-            get { return _tbTypeEnabled; }
+            get { return _tbTypeEnabled && !_isCheckingCode; }
             
             set
             {
@@ -244,7 +276,7 @@
 
         public bool TbDescEnabled
         {
-            get { return _tbDescEnabled; }
+            get { return _tbDescEnabled && !_isCheckingCode; }
             
             set
             {
@@ -318,8 +350,43 @@
         public bool EstimateOnly { get { return _cbSaveToEstOnlyChecked; } }
     
         /// <summary>
+        /// Handles the answer of the existence check. dispCode and dispDesc are the display texts
+        /// that the check was made for.
+        /// </summary>
+        private void CompleteCodeCheck(bool existed, string dispCode, string dispDesc, Action<bool, string> onCheckLossTypeComplete)
+        {
+            // Cancel ended the check, so the answer is no longer wanted.
+            if (!IsCheckingCode)
+                return;
+
+            // The view may have written its text back when the fields were turned off; go on with
+            // the texts that were checked.
+            _tbTypeText = dispCode;
+            _tbDescText = dispDesc;
+
+            // The fields must be on again before one of them can take the focus.
+            IsCheckingCode = false;
+
+            if (existed)
+            {
+                string typeText = _xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.TypeOfEst) ? (RS.SYSINFO_TYPE_OF_EST_COLUMN + " ") : (RS.TOL_TOL + " ");
+                string msg = typeText + RS.TOL_CODE_EXISTS(dispCode);
+
+                VoidDelegate tbTypeFocus = TbTypeFocus;
+                if (tbTypeFocus != null)
+                    tbTypeFocus();
+
+                SysAction.RunAction(onCheckLossTypeComplete, false, msg);
+                return;
+            }
+
+            SysAction.RunAction(onCheckLossTypeComplete, true, string.Empty);
+        }
+
+        /// <summary>
         /// Reports through the callback: false with a message if the trimmed type is empty or its
-        /// translated code already exists, and true otherwise. The lookup runs only in insert mode
+        /// translated code already exists, and true otherwise. Nothing is reported once Cancel has
+        /// ended a pending lookup. The lookup runs only in insert mode
         /// or when the translated code differs from the original, so an edit that changes only the
         /// description skips it.
         /// </summary>
@@ -358,24 +425,12 @@
                 if (_insertMode || (_origRealCode != newCode))
                 {
                     // The lookup is made against TypeOfLoss profile data using the translated
-                    // code, while the error message names the display text.
+                    // code, while the error message names the display text. The checking state is
+                    // set first because the answer may come before ExistsAsync returns.
+                    IsCheckingCode = true;
                     _tolList.ExistsAsync(ProfileDataTypes.TypeOfLoss, newCode, (existed) =>
                         {
-                            if (existed)
-                            {
-                                string typeText = _xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.TypeOfEst) ? (RS.SYSINFO_TYPE_OF_EST_COLUMN + " ") : (RS.TOL_TOL + " ");
-                                string msg = typeText + RS.TOL_CODE_EXISTS(dispCode);
-
-                                VoidDelegate tbTypeFocus = TbTypeFocus;
-                                if (tbTypeFocus != null)
-                                    tbTypeFocus();
-
-                                errorMsg = msg;
-                                SysAction.RunAction(onCheckLossTypeComplete, false, errorMsg);
-                                return;
-                            }
-
-                            SysAction.RunAction(onCheckLossTypeComplete, true, errorMsg);
+                            CompleteCodeCheck(existed, dispCode, dispDesc, onCheckLossTypeComplete);
                         });
                 
                     // Returns without calling back here; the asynchronous handler above delivers
@@ -432,6 +487,10 @@
         private string _lblTypeText;
         private bool _tbTypeEnabled;
         private bool _tbDescEnabled;
+        /// <summary>
+        /// Set from the start of the existence check until its answer or Cancel.
+        /// </summary>
+        private bool _isCheckingCode;
     }
 
 }
